Callers of the forwarded-production species group definition can only reach the species group key as a raw string, even though the schema declares it a positive integer. Every caller that wants to compare, sort or look up groups by key has to parse the text itself and decide what to do with blanks, zero or junk. It also has to format numbers back into text when it builds a definition. The class should offer the key as a number as well. Reading it should yield no value when the text is not a valid positive integer. Assigning it should refuse zero. XML output must not change.

Today the class has one public `SpeciesGroupKey` property. It is backed by `speciesGroupKeyField`, a string, and carries `[XmlElement(DataType="positiveInteger", Order=0)]`. The setter stores the value and calls `RaisePropertyChanged("SpeciesGroupKey")`. That is the only way to get at the key. The schema type says the key is a positive integer, but nothing in the class turns the text into a number. Every caller has to do its own `ulong.TryParse` or `int.Parse` and pick its own rules for culture, whitespace, zero and overflow. The transform code in this program builds these objects from newer versions, so keys probably pass through code that works with numbers at least some of the time. A typed view in one place stops those rules from drifting apart.

The string property has to stay exactly as it is. It is the serialized element, other files set and read it, and `V2p1.IHasSpeciesGroupKey` probably exposes it by that name and type. Changing its type would alter the XML contract, and the task says XML output must not change. So the addition is a second, non-serialized property, `SpeciesGroupKeyValue`, of type `ulong?`, marked `[XmlIgnore]`. That keeps `XmlSerializer` from treating it as a new element. It also keeps the `Order` rule satisfied, since ignored members do not take part in ordering.

I choose `ulong` over `int` because `positiveInteger` has no upper bound in the schema. `ulong` covers the widest built-in range, and a positive key never needs a sign. Text beyond that range still cannot be represented. For that case the getter returns null rather than throwing, the same as for text that does not parse at all. A getter that throws would be hostile to data binding and to code that only wants to check the key.

For parsing I use `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture`. The XSD lexical form of positiveInteger allows surrounding whitespace, a leading plus and leading zeros. These styles accept all of them and reject thousands separators and decimals. Allowing the sign also lets "-0" parse. That gives 0, which the `key > 0` check then turns into null. A value like "-5" fails to parse into an unsigned type, so the getter returns null for it too. Invariant culture keeps the result the same on every machine. `CultureInfo` and `NumberStyles` live in `System.Globalization`, which the file does not import yet, so that using goes in next to the other `System` namespaces.

The setter goes the other way. For a non-null value it formats with `ToString(CultureInfo.InvariantCulture)` and assigns through `SpeciesGroupKey`, never through the field. That way the existing change notification still fires and there is only one storage path. Null clears the key to a null string, the same as assigning null to `SpeciesGroupKey` today. Zero is not a positive integer, and storing "0" would produce XML that fails validation against the schema. So assigning 0 throws `ArgumentOutOfRangeException` with the parameter name "value". A silent null would hide a caller bug.

Change notification needs one more touch. The numeric view comes from the string, so a change to `SpeciesGroupKey` also changes `SpeciesGroupKeyValue`. The string setter will raise `RaisePropertyChanged("SpeciesGroupKeyValue")` after its existing notification. This also covers assignments made through the numeric setter, because that setter delegates to the string property. A bound UI then sees both names change no matter which one was written. The order of the existing "SpeciesGroupKey" notification stays as it is, with the new one after it.

I considered a static parse helper or an extension method on `V2p1.IHasSpeciesGroupKey`. That would reach every version's class at once. But it would live outside this file, and it could not take part in this object's property notifications. A property on the class itself is what data binding and object initializers expect. It also fits beside the explicit interface members that already adapt this type.

Some examples show the getter. With `SpeciesGroupKey` set to "12", `SpeciesGroupKeyValue` reads 12. With " 7 " it reads 7, and with "+007" it also reads 7. With "0", "abc", "1.5" or null it reads null. With a 30-digit string it reads null because of overflow. Without this change, each of those cases leaves the caller holding the raw string and writing its own handling.

For the setter, assigning 42 sets `SpeciesGroupKey` to "42" and raises notifications for both property names. Assigning null sets it to null. Assigning 0 throws, and `SpeciesGroupKey` keeps its earlier value. Nothing else about the object changes.

A test should round-trip an instance through `XmlSerializer` and check that the output holds only the `SpeciesGroupKey` element and no `SpeciesGroupKeyValue` element. It should cover the parsing table above: whitespace, a leading plus, leading zeros, zero, non-numeric text, overflow and null. It should check that assigning 0 throws and leaves the string unchanged. It should also record the `PropertyChanged` events for one assignment through each property and check that both names appear.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p5
@@ -42,6 +43,37 @@
             {
                 speciesGroupKeyField = value;
                 RaisePropertyChanged("SpeciesGroupKey");
+                RaisePropertyChanged("SpeciesGroupKeyValue");
+            }
+        }
+
+        [XmlIgnore]
+        public ulong? SpeciesGroupKeyValue
+        {
+            get
+            {
+                ulong key;
+                if (speciesGroupKeyField != null &&
+                    ulong.TryParse(
+                        speciesGroupKeyField,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign,
+                        CultureInfo.InvariantCulture,
+                        out key) &&
+                    key > 0)
+                {
+                    return key;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpeciesGroupKey must be a positive integer.");
+                }
+                SpeciesGroupKey = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
